Every stage of this tool chain fades at one fixed rate of 0.005 alpha per physics step, written into each trigger branch. That makes every stage take about 200 steps of contact, and the only way to make one stage quicker or slower is to change the code. Designers want to tune each stage (cream, machine, shampoo, shower) on its own from the inspector. The default timing must stay exactly as it is today. Values that would stall a stage or skip it in a few frames should be hard to set by accident.

Today OnTriggerStay hard-codes the literal 0.005f in four branches, six times in all. The cream branch adds it to dust2 until dust2 reaches 1. The shower2 branch subtracts it from jhag2 and gem3 until jhag2 goes below 0. The machine branch subtracts it from dust2 and hairs until dust2 goes below 0. The shampo branch adds it to jhag2 until jhag2 passes 1. The header comment states this rate directly: about 200 steps for a full fade. Because the number is repeated inline, changing the pacing of one stage means editing code. Changing all of them means finding every copy and keeping them in sync.

What I want is one public float per stage: creamStep, machineStep, shampoStep and showerStep. Each defaults to 0.005f, and each trigger branch uses its own value. Per-stage values fit the file better than a single shared rate. The stages do different things to different overlays, and the file already treats each stage as its own unit with its own flag, help box and hand-over.

The script is added once per tool, and each instance branches on its own name. So the field that matters for a stage is the one on the tool that performs it. The shower rate is read from the shower2 component, and the machine rate from the machine component. I will say this in the doc comment on the fields so nobody tunes the wrong instance and wonders why nothing changes.

The scene setup assigns overlays, tools, particles and help boxes after AddComponent and never touches these new fields. The initializers therefore apply and every stage still moves by 0.005 per step. The callers behave exactly as before and need no change. The completion checks stay as they are: >= 1 for cream, < 0 for shower2 and machine, > 1 for shampo. Only the amount added or subtracted per step becomes configurable.

A zero or negative step is the edge case that worries me. With zero, a stage would never reach its threshold, its flag would never clear, and the chain would dead-end. A very large step would finish a stage in one or two frames, before the player sees anything. I considered clamping in code with Mathf.Max, but that would silently override a value someone set on purpose. Instead I will put a Range attribute of 0.001 to 0.05 on each field. This is part of UnityEngine, which the file already uses. It keeps inspector values sensible and leaves code callers free. At the limits this means about 1000 steps at the slowest and about 20 at the fastest for a full 0-to-1 fade.

Within a stage, the overlays that currently share a rate keep sharing one. In the machine branch, dust2 and hairs both move by machineStep, so the comment saying hairs fade at the same rate as dust2 stays true. In the shower2 branch, jhag2 and gem3 both use showerStep. I will also update the header comment. It currently claims a flat 0.005 per physics step and 200 steps, and that would become misleading once the rate is tunable. It should say the steps default to 0.005 and what that means.

For an example, take the machine stage with dust2 starting at 1. Today each step subtracts 0.005, so dust2 drops below 0 after about 200 steps, EnableShampo runs and the next release hands over to the shampo. With machineStep left at its default the count is the same. With machineStep set to 0.01 on the machine component, dust2 and hairs both lose 0.01 per step, and the hand-over condition is reached after about 100 steps. Likewise, with showerStep at 0.02 on shower2 and jhag2 starting at 1, jhag2 goes below 0 after about 50 steps rather than about 200. EnableNextBtn then runs once, as before, guarded by isNextBtnEnable.

A test should pin down three things. First, with default fields, each stage needs the same number of OnTriggerStay calls as before. Second, changing one stage's step changes only that stage's count. Third, paired overlays (dust2 with hairs, jhag2 with gem3) still move in lockstep.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of drag tools: cream, machine, shampo, then shower2 and nextBtn. As in
  * ToolsPanelOne, one script sits on each tool and branches on the object's name. OnTriggerStay
- * moves overlay alphas by 0.005 per physics step, so a full fade takes about 200 steps. Each stage
+ * moves overlay alphas by a per-stage step on every physics step. The steps default to 0.005, so
+ * a full fade takes about 200 steps unless a stage is tuned in the inspector. Each stage
  * ends by clearing a flag on that same component. The tool's release branch in OnPress reads that
  * flag, retires the tool and enables the next one.
  */
@@ -32,6 +33,23 @@
 	public GameObject particles2;
 
 	public GameObject nextBtn;
+
+	/// <summary>
+	/// Alpha change per physics step for each stage. Each value is read from the component on the
+	/// tool that performs the stage, so tune creamStep on the cream, machineStep on the machine,
+	/// shampoStep on the shampo and showerStep on shower2.
+	/// </summary>
+	[Range(0.001f, 0.05f)]
+	public float creamStep = 0.005f;
+
+	[Range(0.001f, 0.05f)]
+	public float machineStep = 0.005f;
+
+	[Range(0.001f, 0.05f)]
+	public float shampoStep = 0.005f;
+
+	[Range(0.001f, 0.05f)]
+	public float showerStep = 0.005f;
 
 	/// <summary>
 	/// These start true and are set false when their stage finishes. A false value means the tool
@@ -148,7 +166,7 @@
 		if (base.transform.name == "cream" && col.transform.name == "hairs")
 		{
 			// Spreading cream raises dust2, which the machine later lowers.
-			this.dust2.alpha += 0.005f;
+			this.dust2.alpha += this.creamStep;
 			if (this.dust2.alpha >= 1f)
 			{
 				this.helpBox5.GetComponent<TweenScale>().PlayReverse();
@@ -157,8 +175,8 @@
 		}
 		if (base.transform.name == "shower2" && col.transform.name == "jhag2")
 		{
-			this.jhag2.alpha -= 0.005f;
-			this.gem3.alpha -= 0.005f;
+			this.jhag2.alpha -= this.showerStep;
+			this.gem3.alpha -= this.showerStep;
 			// The isNextBtnEnable check makes EnableNextBtn run once, even though the trigger
 			// keeps firing after jhag2 drops below 0. Without it, the sound would restart on every
 			// step.
@@ -169,9 +187,9 @@
 		}
 		if (base.transform.name == "machine" && col.transform.name == "dust2")
 		{
-			this.dust2.alpha -= 0.005f;
+			this.dust2.alpha -= this.machineStep;
 			// hairs fade together with dust2, at the same rate.
-			this.hairs.alpha -= 0.005f;
+			this.hairs.alpha -= this.machineStep;
 			if (this.dust2.alpha < 0f)
 			{
 				this.helpBox6.GetComponent<TweenScale>().PlayReverse();
@@ -180,7 +198,7 @@
 		}
 		if (base.transform.name == "shampo" && col.transform.name == "jhag2")
 		{
-			this.jhag2.alpha += 0.005f;
+			this.jhag2.alpha += this.shampoStep;
 			// The test is strictly greater than 1, so jhag2 must pass 1 before the shower appears.
 			if (this.jhag2.alpha > 1f)
 			{
